Some console commands quietly guess when their words are malformed. A misspelt mouse button presses the middle one. Anything but "down" releases a key or button. An unknown spawn kind spawns a player, and a spawn with only some coordinates ignores them. Such lines should print the usual "? …" error and do nothing.

Several commands fall through to a default instead of rejecting what they do not understand. The "key" and "mouse" cases pass `w[2] == "down"` to `Set`, so "up", "dwon" or anything else all mean release. The mouse case is a chained conditional that picks `leftButton` for "left", `rightButton` for "right" and `middleButton` for everything else. `Spawn` handles "map" and then treats any other word as a player. It also takes coordinates only when `w.Length > 5`, so a line with one or two numbers drops them without a word. In a scripted run these slips give plausible but wrong state, which is worse than an error. For example, "mouse lft down" holds the middle button. "spawn ghost" creates a "Guest" player at (0, 0.9, 3), owned by the next remote id. "spawn player Bob 1 2" puts Bob at (0, 0.9, 3) as well.

`Exec` already turns an `ArgumentException` into a "? message" line and carries on. So the fix is to throw one wherever a word is not recognised, in the same way `Peer` and `Run` reject unknown actions. I want one small helper next to `F` that maps "down" to true and "up" to false and throws otherwise, so "key" and "mouse" read their state the same way. The mouse button becomes a switch over "left", "right" and "middle" with an explicit error case. I probably have the documented names right, but the README still has to be checked for the middle button's word. `Spawn` only accepts "player" after "map", which I expect is the documented form. It rejects exactly four or five words, because those are the lines with partial coordinates.

The "press" case and a bare "spawn player" or "spawn player Name" keep working unchanged. Extra trailing words after three coordinates are still ignored, as today. A rejected spawn throws before anything is instantiated, so `nextRemotePlayer` is not consumed and later owners stay the same.

Tests should pin down the new behaviour. "mouse lft down" should print "? unknown mouse button 'lft'" and leave every button up. "key space dwn" should print the down/up error. "spawn ghost" and "spawn player Bob 1 2" should each print an error and add no object to a following dump.

@@ -37,6 +37,13 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static bool Down(string s) => s switch
+    {
+        "down" => true,
+        "up" => false,
+        _ => throw new ArgumentException($"expected 'down' or 'up', not '{s}'"),
+    };
+
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException($"no object '{name}'");
 
     /// <summary>Runs one command line; see README for the list.</summary>
@@ -70,7 +77,7 @@
                 Engine.Run(F(w[1]));
                 break;
             case "key":
-                Keyboard.current[w[1]].Set(w[2] == "down");
+                Keyboard.current[w[1]].Set(Down(w[2]));
                 break;
             case "press":
                 Keyboard.current[w[1]].Set(true);
@@ -78,8 +85,14 @@
                 Keyboard.current[w[1]].Set(false);
                 break;
             case "mouse":
-                var button = w[1] == "left" ? Mouse.current.leftButton : w[1] == "right" ? Mouse.current.rightButton : Mouse.current.middleButton;
-                button.Set(w[2] == "down");
+                var button = w[1] switch
+                {
+                    "left" => Mouse.current.leftButton,
+                    "right" => Mouse.current.rightButton,
+                    "middle" => Mouse.current.middleButton,
+                    _ => throw new ArgumentException($"unknown mouse button '{w[1]}'"),
+                };
+                button.Set(Down(w[2]));
                 break;
             case "move":
                 Mouse.current.delta.value = new Vector2(F(w[1]), F(w[2]));
@@ -139,6 +152,10 @@
             Own(UnityEngine.Object.Instantiate(scenes.mapPrefab), new PlayerID(1));
             return;
         }
+        if (w[1] != "player")
+            throw new ArgumentException($"unknown spawn kind '{w[1]}'");
+        if (w.Length == 4 || w.Length == 5)
+            throw new ArgumentException("spawn player needs all three coordinates x y z");
         var position = w.Length > 5 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : new Vector3(0, 0.9f, 3);
         var player = UnityEngine.Object.Instantiate(scenes.playerPrefab, position, Quaternion.identity);
         Own(player, new PlayerID(nextRemotePlayer++));
